The resource panel's category row only takes categories properly once its UI has finished building. A DrawOptions call made before that either fails outright or is overwritten by the built-in placeholder categories, depending on how early it comes. ResetSelectedCategory also fails when called too early. Callers should be able to use both from the moment the row is constructed. The newest categories given early should be what the row first shows, with placeholders only when none were given, and an early reset should take effect after that first drawing. Calls on a finished row must behave as today.

The row has a gap between being constructed and being usable. The component field stays null until AfterCheckUI assigns it from Element, and AfterCheckUI is a coroutine that yields twice more before it draws anything. Nothing in the class tells a caller which side of that gap it is on, and the public DrawOptions gives no hint that the gap exists.

DrawOptions builds its list and hands it to TryList, which calls component.UpdateDirty straight away. If the call comes before AfterCheckUI has run, component is null and the call ends in a NullReferenceException. The categories are lost with it, because nothing keeps the list.

A slightly later call fails more quietly. Once component is assigned but the coroutine is still waiting on base.AfterCheckUI or SyncListAsync, the list does reach the behaviour. The behaviour takes its items from Source.Pool, which according to the header comment is prepared only once Element exists, so drawing at that moment is probably unsafe too. Even if it succeeds, the coroutine then resumes and draws the placeholder categories unconditionally over the real ones.

Take a caller passing two categories named A and B. The list holds "全部", A and B. Today, before component is assigned, that gives an exception. During the later wait, it gives a row that ends up showing the placeholder list: "全部" from DrawOptions, then "全部", "付费" and "免费" from the placeholder array. With the new lines both timings give the same result: the list is held, and the first thing drawn is "全部", A, B.

An empty array is the other useful input, and ResourcePanelBehaviour does pass one. Its list is a single "全部" entry. If that call lands early today, it throws or is replaced by the four placeholder entries. Afterwards the row shows just "全部". That is why the check for held content has to be whether a list was given at all, not whether it contained any categories.

I put the decision in TryList, since every list already passes through it on the way to the behaviour. When the row is not built, it stores the list in heldOptions and returns; otherwise it calls UpdateDirty exactly as it does now. Holding the finished list rather than the caller's array also means that a caller who later reuses or changes the array does not alter which entries are waiting.

A queue of early lists would be the more elaborate choice, but it buys nothing. Each DrawOptions call describes the entire row, so an older list is obsolete as soon as a newer one arrives. Keeping only the newest avoids drawing several times in a row, and it leaves the same final content that replaying the calls in order should leave.

Making the caller wait is the other obvious option, and isReady looks tempting for it. I don't want to reuse that flag: ResourcePanelBehaviour clears it and sets it around its own category loading, and it says whether item queries may run. The state I need is whether this row's UI exists, so it gets its own private field, isRowBuilt, with a comment that separates the two.

Testing component against null would not be enough either. It would cover the exception but leave the window between the assignment of component and the end of SyncListAsync, where the placeholder still wins. So isRowBuilt turns true only after SyncListAsync has been yielded through, right before the first drawing. It is also set to false at the top of AfterCheckUI, so that if the layout ever builds its UI again, lists arriving during that build are held in the same way.

The first drawing then has two cases. With a held list, DrawFirstOptions clears the field and passes the list through TryList, which now lets it through. Without one, it draws the same placeholder array as today. The placeholder does repeat "全部", because DrawOptions adds its own entry in front, but that is existing behaviour and a separate question, so I leave it alone.

ResetSelectedCategory has the same weakness. It calls component directly, so a keyword search started before AfterCheckUI has run would throw there as well. ResourcePanelDrawer holds the row from construction onwards and calls this method, so an early search is at least conceivable. Simply ignoring the request would be wrong if drawing the first list selects a toggle, so I remember it and run it after that list has gone to the behaviour.

That order applies even if the reset came first and the categories second, both before the row was built. The purpose of the reset is that no category stays selected during a search, and applying it last serves that. Several early resets collapse into one. What I still have to check is whether UpdateDirty creates its toggles immediately or on a later frame; if it is later, a default selection made at that point could come after the held reset.

For calls on a finished row nothing changes: isRowBuilt is true, TryList goes directly to UpdateDirty, and ResetSelectedCategory goes directly to the component. The signatures are the same, so existing callers compile as they are. What a caller can notice is that an early DrawOptions now returns before anything is drawn, and that placeholders no longer appear when categories were supplied during the build. The comments on the class, DrawOptions, AfterCheckUI and the reset need to say so.

A test should construct the row, call DrawOptions with A and B before the UI exists, let the coroutine finish, and expect exactly "全部", A, B. Further cases are two early calls where only the second list appears, an early empty array giving one entry, no early call giving the four placeholder entries, and a call during the wait after component is assigned. For the reset, an early call must not throw and must leave no toggle selected once the first drawing has settled.

@@ -1,8 +1,10 @@
 /*
  * Builds and manages the horizontal row of category toggles in the resource panel. AfterCheckUI
  * fetches the behaviour and toggle group, subscribes to toggle changes, prepares the item pool
- * once Element exists, and draws a placeholder option list. DrawOptions always puts a "全部" entry
- * in front of the given categories before passing the list to the behaviour. Toggle changes are
+ * once Element exists, and then draws the categories handed over in the meantime, or a placeholder
+ * option list when there are none. DrawOptions always puts a "全部" entry in front of the given
+ * categories; the list goes to the behaviour at once when the row is built and is held until then
+ * otherwise. A selection reset asked for too early is held in the same way. Toggle changes are
  * forwarded through OnActiveNewCategory, and isReady is a flag that ResourcePanelBehaviour sets
  * and reads to decide when item queries may run.
  */
@@ -29,6 +31,19 @@
         ObjectPool<ResourceCategoryUI> pool;
         ResourcePanelCategoryBehaviour component;
         private ToggleGroupUI toggleGroupUI;
+        /// <summary>
+        /// True once the behaviour and the item pool both exist, so that the row can take a list.
+        /// Not the same as isReady, which ResourcePanelBehaviour controls for its item queries.
+        /// </summary>
+        private bool isRowBuilt;
+        /// <summary>
+        /// The newest option list that arrived before the row was built; null when none is held.
+        /// </summary>
+        private List<ResourceCategory> heldOptions;
+        /// <summary>
+        /// Set when a selection reset was asked for before the row was built.
+        /// </summary>
+        private bool isResetHeld;
         public ObjectPool<ResourceCategoryUI> Pool => pool;
         /// <summary>
         /// Receives the active toggle's name; ResourcePanelBehaviour matches that string against
@@ -43,7 +58,8 @@
         public bool isReady;
         /// <summary>
         /// With an empty array the result is a one-entry list holding only "全部"; with n categories
-        /// it holds n + 1 entries in input order.
+        /// it holds n + 1 entries in input order. It may be called at any time after construction:
+        /// before the row is built the list is held, and only the newest held list gets drawn.
         /// </summary>
         public void DrawOptions(CategoryInfo[] categories)
         {
@@ -59,17 +75,29 @@
             TryList(lst);
         }
 
+        /// <summary>
+        /// Passes the list on when the row can draw it and holds it otherwise. A newer list replaces
+        /// a held one, because each list describes the whole row.
+        /// </summary>
         private void TryList(List<ResourceCategory> lst)
         {
+            if (!isRowBuilt)
+            {
+                heldOptions = lst;
+                return;
+            }
+
             component.UpdateDirty(lst);
         }
 
         /// <summary>
         /// The order matters: the toggle group and Source must exist before base setup and the pool
-        /// check, and DrawOptions needs the component fetched here.
+        /// check, and no list may reach the component fetched here until the pool check is done.
+        /// Lists and resets that arrive while this runs are held for DrawFirstOptions.
         /// </summary>
         protected override IEnumerator AfterCheckUI()
         {
+            isRowBuilt = false;
             this.component = Element.RawComponent<ResourcePanelCategoryBehaviour>();
             this.toggleGroupUI = this.component.RawComponent<ToggleGroupUI>();
             this.toggleGroupUI.Group = new ToggleGroup();
@@ -77,11 +105,36 @@
             this.component.Source = this;
             yield return base.AfterCheckUI();
             yield return SyncListAsync();
-            this.DrawOptions(new CategoryInfo[]{
-                new CategoryInfo(){ name = "全部"},
-                new CategoryInfo(){ name = "付费"},
-                new CategoryInfo(){ name = "免费"},
-            });
+            isRowBuilt = true;
+            DrawFirstOptions();
+        }
+
+        /// <summary>
+        /// Draws the held list, or the placeholder categories when no list was given during the
+        /// build. A held reset comes last, so that it also covers a toggle selected by the drawing.
+        /// </summary>
+        private void DrawFirstOptions()
+        {
+            if (heldOptions != null)
+            {
+                var lst = heldOptions;
+                heldOptions = null;
+                TryList(lst);
+            }
+            else
+            {
+                this.DrawOptions(new CategoryInfo[]{
+                    new CategoryInfo(){ name = "全部"},
+                    new CategoryInfo(){ name = "付费"},
+                    new CategoryInfo(){ name = "免费"},
+                });
+            }
+
+            if (isResetHeld)
+            {
+                isResetHeld = false;
+                ResetSelectedCategory();
+            }
         }
 
         private void onToggleWasSelectANewCat(ToggleUI activeToggle)
@@ -151,10 +204,17 @@
 
         /// <summary>
         /// Called by the resource panel before a keyword search so that no category toggle stays
-        /// selected.
+        /// selected. Before the row is built the reset is held and carried out right after the
+        /// first list has been passed to the behaviour.
         /// </summary>
         internal void ResetSelectedCategory()
         {
+            if (!isRowBuilt)
+            {
+                isResetHeld = true;
+                return;
+            }
+
             component.ResetSelectedCategory();
         }
     }
